The reward preview panel can be filled again while it is already open: one caller keeps a reference to the panel and calls the list version of InitData on it each time. Every fill clones a fresh set of cells into the grid and never clears the ones from the previous fill, so a second fill shows the old rewards plus the new ones and the grid keeps growing. Each fill should show exactly the entries passed to that call. Cells that already exist should be reused rather than cloned again, and the grid should stay tightly packed with no gaps.

The list version of InitData sets the title label, then loops over the entries. For each one it calls AddItem<Item_BagLevelGift> with the hidden template and the grid transform, and calls SetUp on the returned cell. After the loop it calls mGridItem.Reposition and places the info panel with BagManager.SetUIPos. Nothing in the method looks at what the grid already holds. The cells it creates are not kept anywhere. They only exist as children of the grid transform.

That is fine for a panel that is filled once and then closed. It is not fine for a panel that is filled more than once. The bag item code probably keeps the panel around as _ui and calls _ui.InitData(awards, giftName, transform.position) on it, so a second fill on the same instance is a realistic path. On that path every earlier clone stays active under the grid, Reposition lays them all out, and the player sees the previous rewards mixed with the current ones.

Take an example. A first fill with three entries creates three clones. A second fill with two entries leaves five visible cells: three stale and two fresh. If the second fill has four entries, seven cells show. The size of the grid depends on how many times the panel has been filled, not on what the caller passed.

I want each fill to be complete on its own. The cells should show the entries of this call, in the order given, and nothing else. Two simple routes suggest themselves. One is to destroy every child of the grid before cloning again. The other is to keep the clones and reuse them. Destroying children means walking the grid transform, and I would have to take care not to destroy the template if it sits under the same parent. It also throws away objects that were just built and clones them again on every fill. Reuse is cheaper and avoids those risks.

So I keep a per-instance list, mCells, holding every clone this panel has made. When filling, entry i takes cell i if there is one, switches it back on, and calls SetUp on it with the new item and number. Only when the list runs out does a new clone come from AddItem, and it is appended to mCells. After the loop, every cell from the used count onward is switched off through its mObj.

This is the same mObj the template is already hidden through in OnNodeAsset, so the cell type already supports this. I split the logic into two small private helpers, GetCell and HideCellsFrom, so the fill loop reads as it did before.

Hidden cells raise a layout question. UIGrid only skips inactive children when hideInactive is set. Otherwise Reposition leaves a gap for them. So when the grid component is bound in OnNodeAsset, I set mGridItem.hideInactive = true. That keeps the packing dense when the shrink comes from a smaller second fill, whatever the default on the grid prefab. Setting the flag changes nothing for a first fill. Every clone is active then, and the template is probably not under the grid. Even if it were, it is inactive and should not take a slot anyway.

Under the new code, the first example goes like this. The first fill of three creates three cells, and mCells.Count becomes 3. A second fill of two reuses cells 0 and 1, SetUps them with the new entries, hides cell 2, and the grid shows two cells. A following fill of four reuses cells 0 and 1, reactivates and reuses cell 2, clones one more as cell 3, and shows four. No fill leaves more visible cells than entries.

There are a few edge cases. An empty list hides every existing cell, and Reposition then lays out nothing. The title and the position are still set, as before. A first fill behaves as it does today, with one clone per entry from AddItem, so whatever AddItem already does to make a clone visible still applies to new cells. I only call SetActive(true) myself on reused cells, because those may have been hidden by an earlier fill.

Order is preserved. Cells are reused by index in the order they were first created, and new ones are appended, so their sibling order matches the entry order. The gift version of InitData is unaffected. It still builds its list and hands it to the list version, and it now gets the same clean refill.

Callers see no signature change. The gift overload and the list overload keep their parameters. Both paths that open the panel through EnterUI and then call the gift version still get one cell per non-empty amount on a fresh panel. The only difference a caller notices is that filling the same panel again no longer stacks the old cells. The header comment at the top describes the list version as cloning the template once per entry. That becomes false, so I rewrite it to describe reuse and hiding. The inline comment above the fill loop changes for the same reason.

A test, or a manual check in the editor, should fill the panel with three entries, then with two, and confirm that two active cells remain under the grid, with the third inactive and no gap left by Reposition. It should then fill with four and confirm exactly four active cells with one new clone. Finally, it should fill with an empty list and confirm that no cells are active while the title and the position are still applied.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid of reward cells for a gift's contents, or for any item list passed in, and places
  * it beside a screen position. The gift version turns each configured amount into an item entry,
- * skipping empty ones, then uses the list version. The list version sets the title, clones a
- * hidden template cell once per entry and lays out the grid. Clicking the background closes it.
+ * skipping empty ones, then uses the list version. The list version sets the title, fills one
+ * cell per entry, reusing cells from an earlier call and cloning the hidden template only when
+ * more are needed, hides any left over and lays out the grid. Clicking the background closes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
     public UILabel mLbName;
     public UIGrid mGridItem;
     public Item_BagLevelGift item_gift;
+
+    /// <summary>
+    /// 已生成的格子，重新填充时按顺序复用，多出来的隐藏
+    /// </summary>
+    List<Item_BagLevelGift> mCells = new List<Item_BagLevelGift>();
 
     /// <summary>
     /// 礼包配置里的金币、红包券、VIP 点、会员卡、炮台和道具各占一格
@@ -56,14 +62,43 @@
     public void InitData(List<BagItemInfo> list, string name, Vector3 pos)
     {
         mLbName.text = name;
-        // Each cell is a clone of the hidden template, parented to the grid; Reposition then lays
-        // them out.
+        // Cells from an earlier call are reused in order; a new clone of the hidden template is
+        // made only when the list is longer than what exists. Left-over cells are hidden so the
+        // grid shows exactly the entries of this call; Reposition then lays them out.
+        int used = 0;
         foreach (BagItemInfo info in list)
         {
-            AddItem<Item_BagLevelGift>(item_gift, mGridItem.transform).SetUp(info.item, (int)info.number);
+            GetCell(used).SetUp(info.item, (int)info.number);
+            used++;
         }
+        HideCellsFrom(used);
         mGridItem.Reposition();
         BagManager.SetUIPos(mTfInfo, 400, pos);
+    }
+
+    Item_BagLevelGift GetCell(int index)
+    {
+        Item_BagLevelGift cell;
+        if (index < mCells.Count)
+        {
+            // A reused cell may have been hidden by an earlier, shorter fill.
+            cell = mCells[index];
+            cell.mObj.SetActive(true);
+        }
+        else
+        {
+            cell = AddItem<Item_BagLevelGift>(item_gift, mGridItem.transform);
+            mCells.Add(cell);
+        }
+        return cell;
+    }
+
+    void HideCellsFrom(int index)
+    {
+        for (int i = index; i < mCells.Count; i++)
+        {
+            mCells[i].mObj.SetActive(false);
+        }
     }
 
     public override void OnNodeLoad()
@@ -96,6 +131,8 @@
                 break;
             case "grid_item":
                 mGridItem = tf.GetComponent<UIGrid>();
+                // Hidden left-over cells must not keep a slot when the grid is laid out.
+                mGridItem.hideInactive = true;
                 break;
             case "item_gift":
                 item_gift = BindItem<Item_BagLevelGift>(tf);
